Arithmetic between a quantity and a plain number only keeps the quantity when the number is on the right. Writing `2 * length` or `-length` quietly goes through the implicit conversion to double, so the result is a bare number and the type and unit are lost, while `length * 2` returns a quantity. The same happens for a number divided by a quantity. Scaling, negating and reciprocals should keep the quantity whichever way round they are written. The absolute value, smaller and larger of two quantities should be available without falling back to bare doubles.

Quantity defines a set of operators: + and - between two quantities, * and / between two quantities, and * and / of a quantity by a double. The scalar operators all route through QuantityDimensionCache.QuantityFrom(quantity, newValue), which probably rebuilds an instance of the quantity's own type. On top of that there is an implicit operator double that returns Value. That conversion is what makes the set fragile. The comment on operator *(Quantity, Quantity) already says so: without it the conversion to double would multiply by the bare value.

The same trap is still open in three places. With a number on the left, as in `2 * q`, no user-defined operator takes a double first and a Quantity second. The compiler therefore converts q to double and uses the built-in double multiplication. `-q` has no unary operator at all, so it becomes negation of a double. `1 / q` behaves the same way. In each case the code compiles without a warning and produces a number where the writer clearly meant a quantity.

Take a plain Quantity holding 1.5 in metres. Today `q * 2` yields a Quantity whose value is 3.0, but `2 * q` yields the double 3.0. `-q` yields the double -1.5, and `1 / q` yields the double 0.666…. Afterwards `2 * q` gives the same Quantity as `q * 2`. `-q` gives a Quantity of value -1.5, made by QuantityFrom exactly as subtraction makes its result. `1 / q` gives the result of Divide, the same thing that dividing a dimensionless quantity of value 1 by q gives today.

For negation I add a unary operator -(Quantity) that calls QuantityDimensionCache.QuantityFrom(quantity, -quantity.Value). This mirrors the binary minus just above it, so a named quantity negates to the same named quantity, as subtraction already does. I could write it as `quantity * -1.0`, but that adds a multiplication for no gain and reads less directly. Like the other scalar operators, it does not guard against null and simply dereferences.

For a number on the left of a multiplication, the new operator *(double, Quantity) returns `quantity * value`. That binds to the existing operator *(Quantity, double) by exact match, so there is no recursion. Both orders share one implementation and cannot drift apart.

Division with a number on the left takes more thought. The tempting shortcut is `quantity.Invert() * value`. Invert clones the quantity, sets 1 / Value and negates Exponent, but keeps the runtime type. QuantityFrom(quantity, value) then rebuilds from that instance. Whether the negated exponent survives depends on how the cache reads a named quantity's dimension, and for a fixed type such as Length it probably does not. I would get a Length where an inverse length was meant. Instead I use Divide(new Quantity(value, Unit.None), quantity). That goes through Invert and Multiply, and Multiply builds a DerivedQuantity and lets the cache pick the named quantity of the combined dimension. It is the same path Quantity / Quantity already takes, so `1 / time` and `new Quantity(1, Unit.None) / time` agree by construction. A plain Quantity reports QuantityDimension.Dimensionless, so the left factor probably adds nothing to the dimension. That is worth checking in a test against a type such as Time.

Adding these operators must not disturb existing expressions. For `q1 / q2` or `q1 * q2`, the two-quantity operators match exactly and stay the best candidates. The new mixed ones only apply through the implicit conversion, so they lose. When a derived type declares its own operators, such as the one Angle has for dividing by ElectricFluxDensity, that declaration is more specific and still wins. For `2 * q` with an int literal, a user-defined operator is applicable, so the built-in double multiplication is no longer chosen. That is the point of the change.

Callers will notice one thing. Expressions like `2 * q` change their static type from double to Quantity. Any caller that assigns the result to a double, passes it to a double parameter, or compares it with a number still compiles, because the implicit conversion to double remains. The value is the same as before. Only code that used `var` sees a different declared type, and that is the behaviour being asked for. I record it in the remark on the implicit conversion so the asymmetry is no longer implied.

Mixed expressions that used to collapse to doubles now stay quantities one step longer. Before, `2 * a + b` was a double plus a Quantity, which became a double. Now it is a Quantity plus a Quantity, which goes through operator + and QuantityFrom(left, …). The numeric value is identical. Comparisons such as `2 * a > 0.5` still end up comparing doubles, because no conversion runs from double to Quantity.

The second half of the request is about helpers that today push people towards bare doubles, such as Math.Abs(q) or Math.Max(a, b). They compile through the conversion and return numbers. I add static Abs, Min and Max on Quantity itself. Abs returns the quantity unchanged when Value is not below zero, and otherwise returns the negation. Because it reuses the new unary minus, the type is kept. For NaN and for -0.0, the test `Value < 0` is false, so the instance comes back unchanged. That avoids turning a NaN into a new object for nothing. Abs is a named method like Multiply, so it guards its argument with ArgumentNullException in the same style.

Min and Max use the existing private Compare helper rather than reimplementing ordering. Compare already defines the ordering that <, >, <= and >= use: null sorts before any quantity, and otherwise Value.CompareTo. So Min(null, x) returns null and Max(null, x) returns x, consistent with `null < x` being true. On a tie both return the left-hand argument. One consequence should be stated rather than hidden. Double.CompareTo places NaN below every number, so Min(NaN quantity, 1) returns the NaN quantity. I keep that because it matches the comparison operators. Silently skipping NaN in Min alone would make it disagree with `<`. The doc comments say which side wins and how null is treated.

Unit mismatches are not addressed here. Min and Max compare values the way CompareTo does and do not check units, just as the comparison operators don't. Unit checking would be a separate and larger change to ordering as a whole.

A test should pin down several things. `2 * q` and `q * 2` should give equal quantities, via Equals on unit and value, and `2 * q` should no longer be typed double. `-q` should keep the derived type for a named quantity such as Time and hold the negated value. `1 / time` should come out as the same type and value as `new Quantity(1, Unit.None) / time`. Abs of a negative, a positive and a NaN quantity should each be checked, and Abs(null) should throw ArgumentNullException. Min and Max should be checked with a null argument, with equal values to show the left side wins, and with a NaN value to document the ordering.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// Negates the quantity; the result has the type of the quantity. Without it the implicit
+        /// conversion to double would negate the bare value.
+        /// </summary>
+        public static Quantity operator -(Quantity quantity)
+        {
+            return QuantityDimensionCache.QuantityFrom(quantity, -quantity.Value);
+        }
+
+        /// <summary>
         /// Multiplies two quantities; see <see cref="Multiply"/>. Without it the implicit conversion
         /// to double would multiply by the bare value.
         /// </summary>
@@ -164,7 +173,7 @@
         }
 
         /// <summary>
-        /// Multiplies the quantity by a number.
+        /// Multiplies the quantity by a number; the result has the type of the quantity.
         /// </summary>
         public static Quantity operator *(Quantity quantity, double value)
         {
@@ -172,6 +181,15 @@
         }
 
         /// <summary>
+        /// Multiplies a number by the quantity; the same as <c>quantity * value</c>. Without it the
+        /// implicit conversion to double would multiply by the bare value.
+        /// </summary>
+        public static Quantity operator *(double value, Quantity quantity)
+        {
+            return quantity * value;
+        }
+
+        /// <summary>
         /// Divides the quantity by a number.
         /// </summary>
         public static Quantity operator /(Quantity quantity, double value)
@@ -180,7 +198,17 @@
         }
 
         /// <summary>
-        /// Returns the value of the quantity.
+        /// Divides a number by the quantity. The number is taken as a dimensionless quantity, so the
+        /// result is the reciprocal of the quantity scaled by the number; see <see cref="Divide"/>.
+        /// </summary>
+        public static Quantity operator /(double value, Quantity quantity)
+        {
+            return Divide(new Quantity(value, Unit.None), quantity);
+        }
+
+        /// <summary>
+        /// Returns the value of the quantity. Arithmetic with a number on either side, and negation,
+        /// keep the quantity; only a conversion to double drops its type and unit.
         /// </summary>
         public static implicit operator double(Quantity quantity)
         {
@@ -201,6 +229,40 @@
         public static bool IsNullOrNaN(Quantity quantity)
         {
             return (object)quantity == null || Double.IsNaN(quantity.Value);
+        }
+
+        /// <summary>
+        /// Returns the quantity with a value that is not negative, keeping its type. A quantity
+        /// whose value is not below zero, NaN included, is returned as it is.
+        /// </summary>
+        /// <param name="quantity">Specifies the quantity.</param>
+        public static Quantity Abs(Quantity quantity)
+        {
+            if ((object)quantity == null) { throw new ArgumentNullException("quantity"); }
+
+            return quantity.Value < 0 ? -quantity : quantity;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two quantities, ordered as by the comparison operators: null
+        /// comes first. On a tie the left hand side is returned.
+        /// </summary>
+        /// <param name="quantityA">Specifies the left hand side value.</param>
+        /// <param name="quantityB">Specifies the right hand side value.</param>
+        public static Quantity Min(Quantity quantityA, Quantity quantityB)
+        {
+            return Compare(quantityA, quantityB) <= 0 ? quantityA : quantityB;
+        }
+
+        /// <summary>
+        /// Returns the larger of two quantities, ordered as by the comparison operators: null
+        /// comes first. On a tie the left hand side is returned.
+        /// </summary>
+        /// <param name="quantityA">Specifies the left hand side value.</param>
+        /// <param name="quantityB">Specifies the right hand side value.</param>
+        public static Quantity Max(Quantity quantityA, Quantity quantityB)
+        {
+            return Compare(quantityA, quantityB) >= 0 ? quantityA : quantityB;
         }
 
         #endregion
